The end-of-run camera flight always plays for its full duration, and nothing can cut it short. A player who has seen it many times has to wait the whole two seconds before the end screen appears. Other code can only stop it with Stop, which restores the camera and never reports that the animation finished.

The animation should be skippable. Code should be able to jump it straight to its final framing and raise the normal finished event. The component should also have an option to let any key, click or tap do the same, ignoring input in the first moment so the press that ended the run doesn't skip it.

EndGameAnimation.Play turns off driving, raises AnimationStarted and starts the Animate coroutine. Animate records the car camera's pitch and distance. Each frame it lerps them toward startPitch + pitchIncrease and startDistance * distanceMultiplier, using progress measured in real time against duration. Once progress reaches 1 and the loop exits, it clears animationRoutine, sets IsPlaying to false and raises AnimationFinished. The only other way out is Stop, which kills the coroutine, restores the camera and raises nothing. GameManager probably moves on from the EndGameAnimation state when AnimationFinished arrives, since it subscribes HandleEndGameAnimationFinished to it. That means Stop is no use for skipping: the game would just sit in that state.

What is missing is a third path. It should end the animation early but otherwise behave like the natural end: the camera holds the final framing, IsPlaying goes false and AnimationFinished fires. I want it both as a public call, so an end screen or a skip button can drive it, and as an opt-in setting that watches for any input while the animation plays.

Rather than copy the lerp and the finishing code into a second place, I'll pull them into two private helpers. ApplyProgress(progress) sets pitch and distance for a given progress when a camera is present. Finish() clears animationRoutine, sets IsPlaying to false and raises AnimationFinished. The loop and the new skip path then share exactly the same final pose and the same completion steps. ApplyProgress(1f) gives Mathf.Lerp's end values, so a skipped run leaves the camera exactly where a full run would.

The public Skip method does nothing unless IsPlaying is true and animationRoutine is set. Otherwise it stops the coroutine, applies progress 1 and calls Finish. The animationRoutine check matters for one case. Play raises AnimationStarted before it calls StartCoroutine, and a handler that calls Skip at that point would act on carCamera and start values left over from an earlier run, because Animate has not captured them yet. Then Play would go on to start the coroutine anyway. Requiring the routine handle makes Skip a no-op in that window. Once Play returns, the handle is set, because StartCoroutine runs Animate up to its first yield, which also captures the camera. So a Skip right after Play works.

For input-driven skipping I add two public fields: skipOnInput, off by default so current scenes behave as before, and skipDelay, 0.25 real seconds. Inside the loop I compute elapsed time once. If skipOnInput is on, elapsed is at least skipDelay and Input.anyKeyDown is true, progress jumps to 1. Otherwise progress is computed as today. I keep the check inside the coroutine instead of having it call Skip, so the coroutine never has to stop itself. It applies the final pose, yields once like a normal last frame, leaves the loop and calls Finish. Coroutines resume after Update, so Input.anyKeyDown still reflects the current frame. On mobile, taps probably reach it through Unity's default mouse simulation, which still needs checking on a device.

The delay guards a real edge. On the first pass elapsed is 0, and the key or click that ended the run is probably still registered as down that frame. With skipDelay at 0 the check would be 0 >= 0 and the animation would skip at once. With 0.25 that press is ignored. A negative or zero delay is allowed and simply means "skip from the first frame".

An example with a camera starting at pitch 20 and distance 5, using the defaults pitchIncrease 30, distanceMultiplier 1.8 and duration 2. Today, half a second in, progress is 0.25, so pitch is 27.5 and distance 6.0. Nothing but waiting until 2 seconds gets the game to AnimationFinished, where pitch is 50 and distance 9. With the new code, calling Skip at that half-second sets pitch 50 and distance 9 and raises AnimationFinished straight away. With skipOnInput on, a key at 0.1 seconds is ignored because it is below 0.25. A key at 0.5 seconds moves the camera to 50 and 9 in that frame and finishes on the next.

If duration is 0 or less, progress was already 1 on the first pass and that still holds. The skip branch only matters when it changes something. When there is no CarCamera, ApplyProgress does nothing, and Skip still finishes, which is what the game flow needs. Stop keeps its contract: no AnimationFinished and the camera restored. Its doc comment stays true. Skip after Skip, or after a natural finish, finds IsPlaying false and does nothing, so AnimationFinished can't fire twice.

Callers see no difference unless they opt in. Play, Stop, IsPlaying and both events keep their signatures and timing. AnimationFinished still fires one frame after progress reaches 1 on a natural run, because the loop keeps its apply-then-yield shape. I'll add a line to the class summary saying the animation can be skipped and how.

A test should check several things. Skip on a running animation leaves pitchAngle at startPitch + pitchIncrease and distance at startDistance * distanceMultiplier, raises AnimationFinished exactly once and clears IsPlaying. Skip when idle, or from an AnimationStarted handler, raises nothing. With skipOnInput off, input never shortens the run. Stop after Skip leaves the final framing alone, because IsPlaying is already false.

@@ -8,12 +8,17 @@
 	/// <summary>
 	/// The end of a run: the vehicle can no longer be driven and the car camera flies up and away
 	/// from it (pitch and distance grow) for duration real seconds; then AnimationFinished.
+	/// It can be cut short with Skip, or by any key, click or tap when skipOnInput is set.
 	/// </summary>
 	public class EndGameAnimation : MonoBehaviour
 	{
 		public float duration = 2f;
 		public float pitchIncrease = 30f;
 		public float distanceMultiplier = 1.8f;
+		/// <summary>Any key, click or tap skips to the end of the animation.</summary>
+		public bool skipOnInput = false;
+		/// <summary>Real seconds after the start during which input does not skip.</summary>
+		public float skipDelay = 0.25f;
 
 		public event Action AnimationStarted;
 		public event Action AnimationFinished;
@@ -60,6 +65,21 @@
 			IsPlaying = false;
 		}
 
+		/// <summary>
+		/// Jumps the animation to its end: the camera takes its final framing and AnimationFinished
+		/// is raised at once. Does nothing when the animation is not running.
+		/// </summary>
+		public void Skip()
+		{
+			if (!IsPlaying || animationRoutine == null)
+			{
+				return;
+			}
+			StopCoroutine(animationRoutine);
+			ApplyProgress(1f);
+			Finish();
+		}
+
 		private IEnumerator Animate()
 		{
 			carCamera = CameraSettingsManager.Instance != null ? CameraSettingsManager.Instance.CarCamera : null;
@@ -73,15 +93,33 @@
 			float progress = 0f;
 			while (progress < 1f)
 			{
-				progress = duration > 0f ? Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration) : 1f;
-				if (carCamera != null)
+				float elapsed = Time.realtimeSinceStartup - startTime;
+				if (skipOnInput && elapsed >= skipDelay && Input.anyKeyDown)
 				{
-					carCamera.pitchAngle = Mathf.Lerp(startPitch, startPitch + pitchIncrease, progress);
-					carCamera.distance = Mathf.Lerp(startDistance, startDistance * distanceMultiplier, progress);
+					progress = 1f;
 				}
+				else
+				{
+					progress = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+				}
+				ApplyProgress(progress);
 				yield return null;
 			}
 
+			Finish();
+		}
+
+		private void ApplyProgress(float progress)
+		{
+			if (carCamera != null)
+			{
+				carCamera.pitchAngle = Mathf.Lerp(startPitch, startPitch + pitchIncrease, progress);
+				carCamera.distance = Mathf.Lerp(startDistance, startDistance * distanceMultiplier, progress);
+			}
+		}
+
+		private void Finish()
+		{
 			animationRoutine = null;
 			IsPlaying = false;
 			if (AnimationFinished != null)
